The converter tests do not pin down which days a journey ends up running. The test for near-duplicate journeys only checks that T1 has Monday and Saturday. It would still pass if T1 gained a Sunday, or if T4, kept for the other service, wrongly picked up the Saturday. Nothing shows that T1 lacks Saturday before the merge, and no case covers a Saturday journey that leaves at a different time. Tighten these checks so that a day landing on the wrong journey, or a later departure being merged away, makes a test fail.

The near-duplicate test has two checks. The list of private codes must be T1, T2 and T4, and T1's day element must have both Monday and Saturday. The first shows that T3 is gone as a separate journey, and the second that its day has not vanished. Neither says anything about days that should be absent, so the test guards against losing a day but not against putting one in the wrong place.

T4 is the clearest gap. The comment in the test says it runs T1's times and stops for the other service, which makes it the journey most likely to be confused with T1 during a merge. Yet once its private code appears in the list, nothing about it is examined. A converter that kept T4 but also gave it T3's Saturday would produce a timetable with a service running on a day it does not operate, and the present test would accept that.

There is also a hole in the starting point. The first test checks that T1 has Monday and no Sunday, but it never looks at Saturday. The merge test takes a Saturday on T1 as proof that T3 was folded in. If T1 had a Saturday from the start, that proof would be worthless, because dropping T3 outright would pass too. The single journey therefore has to be pinned as Monday only, with Saturday explicitly absent.

I want every day check to cover the same three days at once, so I put the lookup into one small helper, DaysRun, which finds a journey by its private code and returns whether Monday, Saturday and Sunday are present. The alternative is to append more null comparisons to each Assert.True, but that fails with nothing more than a false value and leaves the reader to work out which day is at fault. A tuple compared through Assert.Equal prints all three flags, and this file already compares tuples that way. I stop at three days because those are the ones the assertions already read.

The helper treats a day as run when its member is not null. That keeps the rule the first test documents, that a day without service is left null instead of being set false. If the converter began writing an explicit false for Sunday, the member would probably no longer be null and the comparison would fail, just as the existing check intends.

Take a faulty merge that leaks Saturday into T4. The private codes are still T1, T2 and T4, and T1 still has Monday and Saturday, so the present assertions pass. With the new ones, T4 is expected to give (true, false, false) and gives (true, true, false), so the test fails and shows the stray day. Likewise, if merging switched on Sunday for T1, the present condition is still true, while the new comparison expects (true, true, false) and receives (true, true, true).

The opposite mistake, merging too eagerly, needs its own case. I give T3 the stops 1, 2 and 3 on the same line as before, but at 900, 905 and 910 and on Saturdays only. A converter that ignored the departure time when looking for duplicates would fold it into T1, and passengers would be told of an 08:00 Saturday departure that does not exist. The case expects T1, T2 and T3 all to be present, T3 to leave at 09:00:00, T1 to stay Monday only and T3 to be Saturday only. A separate test suits this better than another trip in the existing one, where T1 rightly gains a Saturday and a wrong merge of the later trip would be harder to tell apart.

For T4 I also state why it is kept: its departure time equals T1's while its service reference differs. I compare the two references with each other instead of with literal codes, since the point is that they are distinct, not how they are spelled. I leave journey pattern references out, because whether two services may share a pattern is a separate question that would have to be checked in the converter first.

One comment needs mending as well. It says T3 differs from T1 only in its Saturday flag, but T1 runs on Mondays and T3 is meant for Saturdays, so the difference lies in the days as a whole. The opening description should also speak of more than one further test. These checks describe behaviour the converter probably already has, so I expect no change to it; if one of them fails, the converter is what needs looking at, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Converts the sample network to a TransXChange document for a one-week window and round-trips it
- * through XmlSerializer, so both the content and its serialisation are checked. A second test adds
- * near-duplicate journeys to see which are merged and which are kept.
+ * through XmlSerializer, so both the content and its serialisation are checked. Further tests add
+ * near-duplicate journeys to see which are merged, which are kept and on which days each one then
+ * runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,14 @@
 {
     public class NetworkToTxcTests
     {
+        // Tells on which of the days used in these tests a journey runs. A day counts as soon as
+        // it is not null, so a day written out as false would show up as well.
+        private static (bool Monday, bool Saturday, bool Sunday) DaysRun(TransXChange txc, string tripCode)
+        {
+            var days = txc.VehicleJourneys.Single(x => x.PrivateCode == tripCode).OperatingProfiles[0].RegularDayTypes[0].DaysOfWeek[0];
+            return (days.Monday != null, days.Saturday != null, days.Sunday != null);
+        }
+
         [Fact]
         public void ConvertGivesATransXChangeDocumentThatSerialises()
         {
@@ -47,9 +56,26 @@
             var journey = txc.VehicleJourneys[0];
             // Departure 800 is written as 08:00:00, and the trip code becomes the private code.
             Assert.Equal((service.ServiceCode, pattern.Id, "08:00:00", "T1"), (journey.ServiceRef, journey.JourneyPatternRef, journey.DepartureTime, journey.PrivateCode));
-            var days = journey.OperatingProfiles[0].RegularDayTypes[0].DaysOfWeek[0];
-            // A day the journey does not run is left null instead of being set false.
-            Assert.True(days.Monday != null && days.Sunday == null);
+            // A day the journey does not run is left null instead of being set false. T1 has no
+            // Saturday of its own, which the merge test below relies on.
+            Assert.Equal((true, false, false), DaysRun(txc, "T1"));
+        }
+
+        [Fact]
+        public void JourneyLeavingAtAnotherTimeIsKeptWithItsOwnDays()
+        {
+            var network = SampleNetwork.Create();
+            // T3 has T1's service and stops, but leaves an hour later and on Saturdays only.
+            SampleNetwork.AddTrip(network, 3, 1, "T3", false, false, (1, 900), (2, 905), (3, 910));
+            network.TripHeaders.Last().Saturday = "1";
+
+            var txc = new Converter(network, SampleNetwork.Start, SampleNetwork.Start.AddDays(6)).Convert();
+
+            Assert.Equal(new[] { "T1", "T2", "T3" }, txc.VehicleJourneys.Select(x => x.PrivateCode).OrderBy(x => x));
+            Assert.Equal("09:00:00", txc.VehicleJourneys.Single(x => x.PrivateCode == "T3").DepartureTime);
+            // Neither journey takes on the other's day.
+            Assert.Equal((true, false, false), DaysRun(txc, "T1"));
+            Assert.Equal((false, true, false), DaysRun(txc, "T3"));
         }
 
         [Fact]
@@ -64,11 +90,16 @@
             // The file name and mode map are left out here.
             var txc = new Converter(network, SampleNetwork.Start, SampleNetwork.Start.AddDays(6)).Convert();
 
-            // T3 is absent: it differs from T1 only in its Saturday flag, so its day is merged
+            // T3 is absent: it differs from T1 only in the days it runs, so its Saturday is merged
             // into T1's profile, while T4 stays separate because it belongs to the other service.
             Assert.Equal(new[] { "T1", "T2", "T4" }, txc.VehicleJourneys.Select(x => x.PrivateCode).OrderBy(x => x));
-            var days = txc.VehicleJourneys.Single(x => x.PrivateCode == "T1").OperatingProfiles[0].RegularDayTypes[0].DaysOfWeek[0];
-            Assert.True(days.Monday != null && days.Saturday != null);
+            Assert.Equal((true, true, false), DaysRun(txc, "T1"));
+            // The merged Saturday must not reach T4, although it leaves at the same time as T1.
+            Assert.Equal((true, false, false), DaysRun(txc, "T4"));
+            var merged = txc.VehicleJourneys.Single(x => x.PrivateCode == "T1");
+            var separate = txc.VehicleJourneys.Single(x => x.PrivateCode == "T4");
+            Assert.Equal(merged.DepartureTime, separate.DepartureTime);
+            Assert.NotEqual(merged.ServiceRef, separate.ServiceRef);
         }
     }
 }
